The `send` command breaks when its argument does not fit the method's parameter. Enum parameters cannot be set at all, and the failure escapes `Executar` instead of coming back as text. A misspelt number or bool gets the generic usage line rather than a message about the call. Only the first overload is ever tried. `send` should reach any public one-argument method it can, and explain a refused argument.

`Enviar` walks every component's public methods with the requested name and stops at the first one whose parameter count fits. It builds the argument with `Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture)`, and this happens outside the try block, which only catches `TargetInvocationException`. So a conversion failure leaves `Enviar` by itself. `Convert.ChangeType` cannot make an enum from a string, so any method taking an enum throws `InvalidCastException`. `Executar` only filters for `IndexOutOfRangeException` and `FormatException`, so that exception reaches the caller. The read-eval loop in the program probably has no handler of its own for it. A bad number or bool throws `FormatException`, which `Executar` turns into the "usage: wait S | click O | send O M [ARG] ..." line. That misleads the user, because the command had the right shape. The first one-parameter overload also wins even if the argument cannot be converted to it, so a sibling overload taking a string or another type is never reached.

I want the conversion to be a question rather than an exception. A small helper returns whether the text fits the parameter type and hands back the value. It passes strings through unchanged. It resolves enums with `Enum.Parse`, ignoring case. It unwraps nullable types with `Nullable.GetUnderlyingType`. Everything else still goes through `Convert.ChangeType` with the invariant culture, exactly as today. The helper catches `FormatException`, `InvalidCastException`, `ArgumentException` and `OverflowException`, and reports false for each. In `Enviar`, a false result marks the method as refused and the search continues to the next candidate. Only after every component and overload has been tried does it give up. If some method by that name took one argument but none accepted this one, it returns "Name.Method can't take ARG". Otherwise it gives the existing "has no public method" text. I prefer this to widening the catch in `Executar`. A wider catch would still stop at the first overload and still answer with the usage line. It would also swallow invalid casts thrown by unrelated commands.

Calls that work today behave the same. Zero-argument sends never touch the helper. Strings, numbers and bools that convert keep their values and still produce "called Type.Method(arg)". Exceptions thrown inside the invoked method are still reported as "failed". A value out of range, such as "300" for a byte, now counts as refused rather than escaping as an `OverflowException`. Enum names match case-insensitively. Numeric text also parses through `Enum.Parse`, which is acceptable for typed commands.

Take a method `Mudar(int)` on an object `Player`. With "send Player Mudar abc", today the `FormatException` bubbles up and the reply is the usage line. With the new code the reply is "Player.Mudar can't take abc". Now add a `Mudar(string)` overload next to it: that one is called and the reply is "called ...Mudar(abc)". For a method whose parameter is an enum, sending a member name today throws `InvalidCastException` out of `Executar`. With the new code the method is invoked with the parsed value.

A test should pin down four things. Sending an enum member name invokes the method. A non-numeric argument to an int method returns the "can't take" text and not the usage line. A name that does not exist still returns "has no public method". Plain int and string sends keep their current replies.

@@ -96,12 +96,22 @@
 
     static string Enviar(GameObject g, string metodo, string arg)
     {
+        bool recusado = false;
         foreach (Component c in g.GetComponents())
             foreach (MethodInfo m in c.GetType().GetMethods().Where(m => m.Name == metodo))
             {
                 ParameterInfo[] ps = m.GetParameters();
                 if (ps.Length != (arg == null ? 0 : 1)) continue;
-                object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) };
+                object[] args = null;
+                if (arg != null)
+                {
+                    if (!Converter(arg, ps[0].ParameterType, out object valor))
+                    {
+                        recusado = true;
+                        continue;
+                    }
+                    args = new[] { valor };
+                }
                 try
                 {
                     m.Invoke(c, args);
@@ -112,6 +122,7 @@
                 }
                 return "called " + c.GetType().Name + "." + metodo + (arg == null ? "" : "(" + arg + ")");
             }
+        if (recusado) return g.name + "." + metodo + " can't take " + arg;
         return g.name + " has no public method " + metodo + (arg == null ? "()" : "(arg)");
     }
 
@@ -142,4 +153,21 @@
                 Campos(s, v, f.Name + ".");
         }
     }
+
+    static bool Converter(string s, Type tipo, out object valor)
+    {
+        valor = null;
+        Type alvo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+        try
+        {
+            if (alvo == typeof(string)) valor = s;
+            else if (alvo.IsEnum) valor = Enum.Parse(alvo, s, true);
+            else valor = Convert.ChangeType(s, alvo, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+        {
+            return false;
+        }
+    }
 }
